The recipe numeric record is written as one unbroken run of roughly three dozen stream writes, and nothing marks where the recipe source ends and the range colors, number format, text, shadow, font or keyboard settings begin. Most of the values look alike, so a write that lands in the wrong place compiles cleanly and only shows up as a misread record. Please restructure the writing so that the record's layout can be read at a glance and each group of settings can be checked on its own. Compiled output and font registration must stay exactly as they are.

Today `Compiler` creates a `BinaryWriter`, writes `_Version` and `PropAuthority`, and then carries straight on through every setting of the component in the same method body. The recipe source runs into the read-only flag, which runs into the range switch and its colors, then the data format, the text colors, the shadow, the font and finally the keyboard settings. The only structure is the order of the statements.

That order is the stored format. The stream carries no field names or separators between these values, so whatever reads it has to take them back in the same sequence. The weakness is that the code gives no help in keeping that sequence right. The writes of `MaxColorSet.ForeColor` and `MaxColorSet.BackColor` go through the same conversion, so swapping them yields a record of the same length with the wrong meaning. The compiler has nothing to object to, and neither does a check on the record's size.

Finding a field is also harder than it should be. To answer "what follows the element ID?" I have to read past the index writes and notice that `ReadOnly` is a lone flag belonging to neither the source before it nor the range after it. To answer "where does the number format start?" I have to spot the change from `PropRange` to `PropRecipeNumeric` in the middle of a column of similar statements.

So I want `Compiler` to read as a table of contents: version, authority, then one call per group in stream order. Each group gets its own private method with a short summary of what it writes. The groups already exist in the property names, except that the alignment from `PropFont` goes with the text colors it directly follows, and each is contiguous in the stream, so no field has to change position to fit the division. The read-only flag is the exception, because it stands alone between two groups. I keep it as a direct write in `Compiler`, where its position is plain, and do not tuck it into a method whose name would hide it.

The other approach the code suggests is a shared helper for the fore color, back color and transparent flag, since the range sets and the text colors all repeat that triple. It would save a few lines, but it would rewrite the most swap-prone writes in the record and put three arguments in a fixed order at each call, which is the same kind of mistake one level up. I prefer to leave those statements as they are and give them boundaries. A data-driven list of fields would go further still and make a simple sequence harder to follow.

I give the section methods the parameter names the body already uses, `writer`, `component` and, for the source, `resData`. The individual write statements then keep their wording, and a reviewer only has to confirm that the calls in `Compiler` follow the order in which the groups stood before. All sections share the one writer, so there is no second buffer and no extra flush or position to think about. The writer also stays undisposed, as the existing comment about the caller's next write requires.

Font registration deserves some care. `CompilerHelper.RegisterFont` sits between the font's style and the keyboard action, and it is a side effect on the resource data set, not part of the record. If I left it inside the font section, a method that claims to write three values would also alter the data set. I put the call in `Compiler`, directly after the font section and before the keyboard section. It therefore still happens at the same moment relative to the writes, and the side effect is visible at the top level. Its comment currently says "just above", which would no longer be accurate, so the wording has to change with it.

Take a source with `TableType` 0 and `TableID` 5. At present the two `Int32` values 0 and 5 go out right after the authority value. With the sections in place, `Compiler` writes the authority and calls the source section, whose first two writes are again 0 and 5. If `ReadOnly` is true, the stream today holds a 1 directly after `ElementID`. Afterwards the source section ends with `ElementID`, control returns to `Compiler`, and the next write is that same 1, followed by the range switch.

The failure path is worth a look too. If a conversion throws partway through, the stream keeps whatever was written before that point. Because the calls run in the old order and nothing is collected up front, the same fields precede the failure as before and the same exception escapes. I am not trying to make a record all-or-nothing here; that would be a change in behaviour and belongs in its own discussion.

Callers should notice nothing. The recipe numeric builder creates this class with an argument-free constructor, and that keeps working. The signature of `Compiler` and the value of `_Version` stay put, and since the layout does not move there is no reason to raise the version. The new methods are private, so they add nothing for other code to depend on.

A test should pin the whole record byte for byte. I would compile a component in which neighbouring fields all hold different values, with distinct fore and back colors for the maximum, minimum and text sets and different shadow offsets, and compare the bytes with those produced before the restructuring. A second case with a variable-based table and record source would cover the other index path. Both should also confirm that the font ends up registered in the resource data set, because the stream alone cannot show that.

@@ -49,6 +49,25 @@
             writer.Write(_Version);
             writer.Write(component.PropAuthority);
 
+            // The order of these calls is the order of the record, so a section can only move
+            // together with the layout version.
+            this.WriteRecipeSource(writer, component, resData);
+            writer.Write(Convert.ToInt32(component.PropRecipeNumeric.ReadOnly));
+            this.WriteRange(writer, component);
+            this.WriteNumericFormat(writer, component);
+            this.WriteText(writer, component);
+            this.WriteShadow(writer, component);
+            this.WriteFont(writer, component);
+            // Adds this font to resData in addition to the name, size and style that the font
+            // section has written into the record.
+            CompilerHelper.RegisterFont(resData, component.PropFont.Font);
+            this.WriteKeyboard(writer, component);
+        }
+        /// <summary>
+        /// Table source, record source and element ID of the recipe value.
+        /// </summary>
+        private void WriteRecipeSource(BinaryWriter writer, SF_RecipeNumeric component, DataSet resData)
+        {
             // Each source is a mode Int32 followed by one index; for TableType 0 and TableID 5 the
             // bytes are 0 then 5.
             writer.Write(component.PropRecipeDataSource.TableType);
@@ -56,7 +75,13 @@
             writer.Write(component.PropRecipeDataSource.RecordType);
             this.WriterIndex(writer, component.PropRecipeDataSource.RecordType, component.PropRecipeDataSource.RecordID, component.PropRecipeDataSource.RecordVarID, resData);
             writer.Write(component.PropRecipeDataSource.ElementID);
-            writer.Write(Convert.ToInt32(component.PropRecipeNumeric.ReadOnly));
+        }
+        /// <summary>
+        /// Range switch, then the maximum and the minimum color set, each as fore color, back
+        /// color and transparent flag.
+        /// </summary>
+        private void WriteRange(BinaryWriter writer, SF_RecipeNumeric component)
+        {
             writer.Write(Convert.ToInt32(component.PropRange.IsUse));
             writer.Write(DataConvert.ColorToInt(component.PropRange.MaxColorSet.ForeColor));
             writer.Write(DataConvert.ColorToInt(component.PropRange.MaxColorSet.BackColor));
@@ -64,23 +89,52 @@
             writer.Write(DataConvert.ColorToInt(component.PropRange.MinColoSet.ForeColor));
             writer.Write(DataConvert.ColorToInt(component.PropRange.MinColoSet.BackColor));
             writer.Write(Convert.ToInt32(component.PropRange.MinColoSet.BackTransparent));
+        }
+        /// <summary>
+        /// Data format, zero fill flag and length of the number.
+        /// </summary>
+        private void WriteNumericFormat(BinaryWriter writer, SF_RecipeNumeric component)
+        {
             writer.Write((int)component.PropRecipeNumeric.DataFormat);
             writer.Write(Convert.ToInt32(component.PropRecipeNumeric.FillZeroFlage));
             writer.Write(component.PropRecipeNumeric.NumericLength);
+        }
+        /// <summary>
+        /// Text colors with their transparent flag, then the alignment. The alignment comes from
+        /// PropFont but is stored here, ahead of the shadow.
+        /// </summary>
+        private void WriteText(BinaryWriter writer, SF_RecipeNumeric component)
+        {
             writer.Write(DataConvert.ColorToInt(component.PropTextColor.ForeColor));
             writer.Write(DataConvert.ColorToInt(component.PropTextColor.BackColor));
             writer.Write(Convert.ToInt32(component.PropTextColor.BackTransparent));
             writer.Write(DataConvert.AlignToInt(component.PropFont.Align));
+        }
+        /// <summary>
+        /// Shadow switch, color and the X and Y offsets.
+        /// </summary>
+        private void WriteShadow(BinaryWriter writer, SF_RecipeNumeric component)
+        {
             writer.Write(Convert.ToInt32(component.PropShadow.IsUse));
             writer.Write(DataConvert.ColorToInt(component.PropShadow.ShadowColor));
             writer.Write(component.PropShadow.Offset_X);
             writer.Write(component.PropShadow.Offset_Y);
+        }
+        /// <summary>
+        /// Name, size and style of the font. Registering the font in the resource data set is
+        /// left to Compiler.
+        /// </summary>
+        private void WriteFont(BinaryWriter writer, SF_RecipeNumeric component)
+        {
             StringProcess.WriteString(writer, component.PropFont.Font.Name);
             writer.Write(component.PropFont.Font.Size);
             writer.Write(DataConvert.FontStyleToInt(component.PropFont.Font.Style));
-            // Adds this font to resData in addition to the name, size and style written into the
-            // record just above.
-            CompilerHelper.RegisterFont(resData, component.PropFont.Font);
+        }
+        /// <summary>
+        /// Keyboard action and screen number, the last fields of the record.
+        /// </summary>
+        private void WriteKeyboard(BinaryWriter writer, SF_RecipeNumeric component)
+        {
             writer.Write((int)component.PropKeyboard.Action);
             writer.Write(component.PropKeyboard.ScreenNo);
 
